A horizontal report line takes up only the height of its own strokes, the gap between them when it is double, and one extra unit. Whatever is laid out above and below sits almost against it, and the code that creates the line has no way to ask for more room. Let that code request blank space when it creates the line, the same amount above and below, and read the amount back afterwards. Amounts that are negative or not finite should be refused as out of range. Lines created without a request must keep today's height and look.

The height of a GridLine comes entirely from its pen and its double flag. A double line gets two pen widths plus DoubleGap plus one, and a single line gets one pen width plus one. Nothing else enters the sum, and the only constructor takes just a ReportLine. Whoever builds the element therefore cannot influence how much vertical room it occupies except by choosing a different thickness, which also changes how the line looks.

That is tight for a separator in a printed report. By the example in the existing comment, a Thin line is 2 high, of which 1 is the stroke, so the rows or text next to it have practically no distance from it. Wanting some air around a rule is an ordinary layout wish, and since this class decides the element's height, it is the natural place to honour it.

I make the amount a second constructor argument rather than a settable property. Height is assigned once, during initialization, and the pen it depends on is owned by the element and can be disposed. A setter would have to recompute Height later, possibly when the pen is gone, and would raise the question of whether layout has already read the old value. A value fixed at construction avoids both problems, and a read-only Spacing property is enough for anyone who wants to know what was asked for.

The existing constructor stays, with the same signature, and forwards a spacing of 0 to the new one. ReportExpressions creates the element with new GridLine( reportLine ), and that call must go on compiling and giving the same line. The call to base( false ), which makes the line horizontal, moves to the new constructor, because that is now the one that reaches the base class. The remark explaining it has to move along, otherwise it would describe a call that its constructor no longer makes.

One amount for both sides is a deliberate limit. GridLineRenderer draws a single line at offset 0 and a double line at minus and plus the same offset, always against the element's bounds. That strongly suggests the offsets are measured from the middle of the bounds, so growing the height evenly should leave the strokes centred with equal blank space on each side. Separate amounts above and below would need the renderer to shift the strokes, which is a larger change than this need justifies. The centring happens inside LineRenderer.DrawLine, so I still have to check it there.

I also considered widening DoubleGap or the constant 1 in the height. DoubleGap is the wrong lever: the renderer uses it to place the two strokes, so a larger value would push the strokes apart instead of moving the neighbours away. Raising the constant would alter every existing report line without anyone asking for it. Keeping the spacing as a term of its own leaves the distance between the strokes alone and makes the default contribute nothing.

Take a MediumDouble line. At present its height is 2*2+2+1 = 7, and there is no way to ask for anything else with that weight. With a spacing of 3 the line itself still accounts for 7, the spacing adds 3 above and 3 below, and Height becomes 13. With the one-argument constructor the spacing is 0, so the sum is 7+0 and the height is still 7.

A single Thin line behaves the same way. Today it is 1+1 = 2 high. With a spacing of 4 it becomes 2+8 = 10, and without a request it remains 2. I compute the line's own height first in a local variable and add the doubled spacing in one statement afterwards, so the single and double cases cannot drift apart in how they treat it.

The argument needs a range check because it goes straight into a layout measure. A negative value could shrink the element below its own strokes or even give it a negative height, and NaN or an infinity would spoil any sum that Height takes part in. NaN needs its own test, since the comparison spacing < 0 is false for it. I throw ArgumentOutOfRangeException, the same type the None thickness check already uses, with the parameter name, the value and a short message. Zero is valid, because it is what the existing constructor passes.

The check sits at the top of Initialize, ahead of the thickness test and before anything is allocated, so a refused spacing leaves no pen behind. When both arguments are bad, the spacing is reported first. That order cannot affect present callers: their spacing is always 0, so they pass this check and then meet the None test exactly as they do now. The opening comment of the file describes how Height is set, so it has to mention the spacing as well.

Tests should pin the default first: Thin stays at 2 and MediumDouble at 7 through the one-argument constructor, with Spacing reading 0. Next come the two spaced cases, 10 for Thin with 4 and 13 for MediumDouble with 3, each with Spacing returning what was passed. The refusals need -1, NaN and positive infinity, each expected to throw ArgumentOutOfRangeException. A rendering check of a spaced double line would be worthwhile too, to confirm that the strokes really land in the middle of the taller bounds. No caller asks for spacing yet, so report output should not change until one does.

@@ -1,7 +1,8 @@
 /*
  * Turns a ReportLine into a horizontal border element that owns a drawing Pen. The constructor
  * checks the thickness, picks a pen width and dash style, marks double lines and sets Height from
- * them. Dispose releases the pen.
+ * them, plus any blank spacing that the caller asks for above and below the line. Dispose releases
+ * the pen.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,40 @@
 	internal class GridLine : BorderElement
 	{
 		/// <summary>
+		/// Creates a line without blank spacing, which is only as high as its strokes require.
+		/// </summary>
+		public GridLine( ReportLine reportLine ) : this( reportLine, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a line that reserves blank spacing above and below its strokes.
+		/// </summary>
+		/// <remarks>
 		/// Passing false to the base constructor stores Vertical as false, so the line is
 		/// horizontal.
-		/// </summary>
-		public GridLine( ReportLine reportLine ) : base( false )
+		/// </remarks>
+		/// <param name="reportLine">The description of the line to draw.</param>
+		/// <param name="spacing">
+		/// The blank height to reserve on each side of the line, in the same unit as Height.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The spacing is negative or is not a finite number, or the thickness of the line is None.
+		/// </exception>
+		public GridLine( ReportLine reportLine, float spacing ) : base( false )
 		{
-			this.Initialize( reportLine );
+			this.Initialize( reportLine, spacing );
 		}
 
-		private void Initialize( ReportLine reportLine )
+		private void Initialize( ReportLine reportLine, float spacing )
 		{
+			// NaN compares false with everything, so it needs a test of its own. The check comes
+			// before the pen is created, so that a refused value leaves nothing to release.
+			if( ( spacing < 0 ) || float.IsNaN( spacing ) || float.IsInfinity( spacing ) )
+				throw new ArgumentOutOfRangeException( "spacing", spacing, "The spacing must be a finite number greater than or equal to zero." );
+
+			m_spacing = spacing;
+
 			// None has no pen width, so it is rejected before the switch runs.
 			if( reportLine.Thickness == ReportLineThickness.None )
 				throw new ArgumentOutOfRangeException( "reportLine", reportLine.Thickness, "This value is not supported." );
@@ -63,12 +88,19 @@
 			if( m_pen != null )
 				m_pen.DashStyle = reportLine.DashStyle;
 
-			// The height is two strokes plus the gap plus one. For example, MediumDouble gives
-			// 2*2+2+1 = 7, and Thin gives 1+1 = 2.
+			// The line itself takes two strokes plus the gap plus one when it is double, and one
+			// stroke plus one otherwise. For example, MediumDouble gives 2*2+2+1 = 7, and Thin
+			// gives 1+1 = 2.
+			float lineHeight;
+
 			if( m_double )
-				this.Height = ( m_pen.Width * 2 ) + DoubleGap + 1;
+				lineHeight = ( m_pen.Width * 2 ) + DoubleGap + 1;
 			else
-				this.Height = m_pen.Width + 1;
+				lineHeight = m_pen.Width + 1;
+
+			// The spacing counts once above and once below the line. For example, Thin with a
+			// spacing of 4 gives 2+2*4 = 10.
+			this.Height = lineHeight + ( m_spacing * 2 );
 		}
 
 		protected override void Dispose( bool disposeManagedResources )
@@ -100,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the blank height reserved on each side of the line. It is already included in
+		/// Height.
+		/// </summary>
+		public float Spacing
+		{
+			get
+			{
+				return m_spacing;
+			}
+		}
+
 		private static readonly float NarrowWidth = 1;
 		private static readonly float MediumWidth = 2;
 		private static readonly float ThickWidth	= 3;
@@ -108,5 +152,6 @@
 
 		private Pen m_pen;
 		private bool m_double;
+		private float m_spacing;
 	}
 }
